The window message contract spells out the same steps over and over. Both incoming parsers repeat the JSON parse, the check of the `kind` field, the lookup of `action` in an allowed set and the catch-all error handling. Every outgoing message builds its own object and repeats its own copy of the `solrevik-win` name. Adding a command or state message means copying that code again, and a typo in one copy would go unnoticed. Each kind of message should be handled in one place, with exactly the same JSON on the wire and the same results for callers.

Today the class has two incoming parsers, `Help` and `Action`, and four outgoing serializers: `HelpState`, `HelpAsk`, `Idle` and `State`. The two parsers share the same skeleton. Each opens a try, parses with `JsonNode.Parse`, rejects anything that is not a `JsonObject` whose `kind` is the string "solrevik-win", reads `action`, tests it against a `HashSet<string>` and returns null from a catch-all. They differ only in which set they use and what they build from an accepted message. The serializers all start from `new JsonObject { ["kind"] = ... }`, set a few fields and call `ToJsonString()`. The literal "solrevik-win" appears once per message, either alone or with a suffix such as "-help", "-help-ask", "-idle" or "-state".

So the logic is repeated and the protocol name is scattered. Any new message copies the pattern again, and nothing ties the inbound kind to the prefix of the outbound kinds except that someone typed them the same way.

For the inbound side I want a single private generic reader. It takes the JSON, the allowed action set and a callback that turns the accepted object and action into the result. The parse, the kind check, the set lookup and the try/catch live there once. `Action` passes a callback that just returns the action string. `Help` passes its existing body as the callback: trimming the note, reading the id, the `Machine.ValidId` check for "help-connect" and the 500-character cut. The callback runs inside the reader's try. That matters because `Help` currently depends on the catch for more than the parse. A cast like `(string?)obj["note"]` throws when `note` is a number, and today that exception turns into a null result. If the callback ran outside the try, such input would start throwing into `MainForm` instead of being ignored.

I considered a helper that returns a tuple of object and action and leaves each caller to handle the rest. But then `Help` would still need its own try/catch for the field casts, and half of the duplication would stay. Passing the builder in keeps a single catch for everything. I give the type argument explicitly, `Read<HelpMsg>` and `Read<string>`, so the lambda that returns both null and a `HelpMsg` does not depend on inference.

For the outbound side a private `Payload` helper takes a kind suffix and a params array of `(string Key, JsonNode? Value)` pairs. It writes `kind` first, then the fields in the order given, and serializes. `System.Text.Json.Nodes` has implicit conversions from bool, long and string to `JsonNode`, so calls like `("max", max)` or `("idleMs", Math.Max(0, idleMs))` convert without casts. The "people" entry already produces a `JsonNode`, either the deep clone or a fresh `JsonArray`. A private const `Kind` holds "solrevik-win". The reader compares against it and `Payload` prefixes it, so inbound and outbound names come from one place.

The wire format must not change, because the web page on the other side matches these kinds and field names exactly. Key order is kept: `kind` first, then the fields in their current order. The values are the same expressions as before, including `(bool?)status["canExtend"] != false`, which still yields true when the key is missing. `HelpAsk` becomes `Payload("-help-ask")` and still serializes to an object with only `kind`.

Here are two examples. `State(true, false)` gives {"kind":"solrevik-win-state","max":true,"full":false} before and after. For the input {"kind":"solrevik-win","action":"help","note":5}, the present code throws on the note cast inside its try and returns null. With the new code the cast runs in the callback inside `Read`'s try, so the result is still null. For {"kind":"solrevik-win","action":"drag"}, `Action` returns "drag" before and after, and `Help` returns null in both cases because "drag" is not in `HelpActions`.

Callers are untouched. `MainForm` and `MainWindow` still call `WinShell.Help`, `WinShell.Action`, `WinShell.State` and `WinShell.Idle` with the same signatures. `App` and `TrayContext` still call `HelpState(JsonObject)` and `HelpAsk()` and post the strings they get back. `HelpMsg` and both action sets stay as they are. The new members are private, so nothing public changes.

A test should pin down the exact serialized strings of all four outgoing messages, key order included. For input it should cover a wrong kind, a missing action, an action from the other set, malformed JSON, non-string field types, a "help-connect" with an invalid id, and a note longer than 500 characters. Each case should give the same result as today.

@@ -10,67 +10,74 @@
 {
     public sealed record HelpMsg(string Action, string Note = "", string Id = "");
 
+    private const string Kind = "solrevik-win";
     private static readonly HashSet<string> Actions = ["minimize", "maximize", "close", "menu", "fullscreen", "drag", "retry"];
     private static readonly HashSet<string> HelpActions = ["help", "help-end", "help-extend", "help-connect", "help-state"];
 
     /// <summary>Parse an incoming help-command JSON message.</summary>
     public static HelpMsg? Help(string json)
     {
-        try
+        return Read<HelpMsg>(json, HelpActions, (obj, action) =>
         {
-            if (JsonNode.Parse(json) is not JsonObject obj || (string?)obj["kind"] != "solrevik-win") return null;
-            var action = (string?)obj["action"];
-            if (action == null || !HelpActions.Contains(action)) return null;
             var note = ((string?)obj["note"] ?? "").Trim();
             var id = (string?)obj["id"] ?? "";
             if (action == "help-connect" && !Machine.ValidId(id)) return null;
             return new HelpMsg(action, note.Length > 500 ? note[..500] : note, action == "help-connect" ? id : "");
-        }
-        catch (Exception) { return null; }
+        });
     }
 
     /// <summary>Serialize a help-session state into the JSON payload.</summary>
     public static string HelpState(JsonObject status)
     {
-        var o = new JsonObject
-        {
-            ["kind"] = "solrevik-win-help",
-            ["on"] = (bool?)status["on"] ?? false,
-            ["until"] = (long?)status["until"] ?? 0,
-            ["claimedBy"] = (string?)status["claimedBy"] ?? "",
-            ["people"] = (status["people"] as JsonArray)?.DeepClone() ?? new JsonArray(),
-            ["canExtend"] = (bool?)status["canExtend"] != false,
-        };
-        return o.ToJsonString();
+        return Payload("-help",
+            ("on", (bool?)status["on"] ?? false),
+            ("until", (long?)status["until"] ?? 0),
+            ("claimedBy", (string?)status["claimedBy"] ?? ""),
+            ("people", (status["people"] as JsonArray)?.DeepClone() ?? new JsonArray()),
+            ("canExtend", (bool?)status["canExtend"] != false));
     }
 
     /// <summary>Serialize the help-ask message.</summary>
     public static string HelpAsk()
     {
-        return new JsonObject { ["kind"] = "solrevik-win-help-ask" }.ToJsonString();
+        return Payload("-help-ask");
     }
 
     /// <summary>Parse an incoming window-command JSON message. Returns the command name, or null.</summary>
     public static string? Action(string json)
     {
-        try
-        {
-            if (JsonNode.Parse(json) is not JsonObject obj || (string?)obj["kind"] != "solrevik-win") return null;
-            var action = (string?)obj["action"];
-            return action != null && Actions.Contains(action) ? action : null;
-        }
-        catch (Exception) { return null; }
+        return Read<string>(json, Actions, (_, action) => action);
     }
 
     /// <summary>Serialize an idle-time reading (milliseconds since the last input) into the JSON payload.</summary>
     public static string Idle(long idleMs)
     {
-        return new JsonObject { ["kind"] = "solrevik-win-idle", ["idleMs"] = Math.Max(0, idleMs) }.ToJsonString();
+        return Payload("-idle", ("idleMs", Math.Max(0, idleMs)));
     }
 
     /// <summary>Serialize a window-state reading into the JSON payload the web page consumes.</summary>
     public static string State(bool max, bool full)
     {
-        return new JsonObject { ["kind"] = "solrevik-win-state", ["max"] = max, ["full"] = full }.ToJsonString();
+        return Payload("-state", ("max", max), ("full", full));
+    }
+
+    /// <summary>Parse a command message of our kind whose action is in <paramref name="allowed"/>, then build the result from it. Any failure yields null.</summary>
+    private static T? Read<T>(string json, HashSet<string> allowed, Func<JsonObject, string, T?> build) where T : class
+    {
+        try
+        {
+            if (JsonNode.Parse(json) is not JsonObject obj || (string?)obj["kind"] != Kind) return null;
+            var action = (string?)obj["action"];
+            return action != null && allowed.Contains(action) ? build(obj, action) : null;
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>Serialize an outgoing message: the kind (our prefix plus <paramref name="suffix"/>) first, then the fields in order.</summary>
+    private static string Payload(string suffix, params (string Key, JsonNode? Value)[] fields)
+    {
+        var o = new JsonObject { ["kind"] = Kind + suffix };
+        foreach (var (key, value) in fields) o[key] = value;
+        return o.ToJsonString();
     }
 }
